In the communication settings dialog, ticking the loader option replaces the address, speed, data bits, parity and stop bits with the fixed loader values. Unticking it leaves those values in place, so one stray click loses a hand-entered setup. While the dialog is open, unticking should bring back what was set before ticking. If nothing was set beforehand, behaviour stays as it is today.

When the loader checkbox changes, Event_CheckedChanged only calls LoaderSelectEnable with the new state. With the option on, that method forces address 0 and the items at indexes 4, 1, 0 and 0 of the speed, data-bit, stop-bit and parity lists. With the option off, as its own comment says, it merely re-enables the controls. Nothing records what the controls held before, so the earlier setup is gone as soon as the box is ticked.

Take a user with address 5 and speed index 3 who ticks the box and then unticks it. Under the present lines the fields come back enabled but show address 0 and speed index 4. The user has to remember the old values, and pressing OK without noticing probably tries the device with the wrong address. With the change, the same two clicks end at address 5 and speed index 3, and the data-bit, parity and stop-bit selections return too. If the user then picks address 7 and ticks again, 7 is what a later untick restores, because each tick takes a fresh copy.

I put both the remembering and the restoring in Event_CheckedChanged rather than in LoaderSelectEnable. The latter is probably also called while the form loads, after the stored settings have been copied into the controls. Remembering there could capture the loader values themselves and hand them back as if the user had chosen them. The handler can copy the controls just before LoaderSelectEnable overwrites them, and put them back just after it re-enables them. I also considered the form's public properties as the source, but they probably hold the values from loading or from the last OK, not what the user has changed since, so the controls are the right place to read.

The handler can also run during loading, when the checkbox is first set from the stored option. At that point the lists are probably freshly filled and have no selection, so a copy would hold index -1 and a later untick would blank the lists. I therefore take the copy only when comboBoxSpeed has a selection, and restore only when m_bManualSaved is true. A dialog opened with the loader option already on has nothing to bring back, so unticking there leaves the loader values, exactly as now. The values live only in private fields of the form, so the stored settings format is untouched. The main form calls SetComPar and reads the properties, and neither is affected.

The comment in LoaderSelectEnable has to point to the handler, since switching the option off in the dialog no longer leaves the loader values in every case. A test should set address 5 and speed index 3, tick, check that address 0 and index 4 appear, untick, and check all five controls. A second should tick again after a new choice. A third should open with the loader option stored as on, untick, and confirm that the loader values remain and no list is left without a selection.

@@ -49,6 +49,16 @@
         /// </summary>
         private string m_strErrorMessage01;
         private string m_strErrorMessage02;
+        /// <summary>
+        /// Control values held just before the loader option was switched on, put back when it is
+        /// switched off. They are valid only while m_bManualSaved is true.
+        /// </summary>
+        private bool m_bManualSaved = false;
+        private decimal m_dManualAddress;
+        private int m_iManualSpeed;
+        private int m_iManualDataBit;
+        private int m_iManualParity;
+        private int m_iManualStopBit;
         /// <summary>
         /// Sets the defaults the form holds before it loads; iTimeOut stays 0 until SetComPar runs.
         /// </summary>
@@ -341,8 +351,8 @@
             // With the loader option on, the controls are forced to the loader values: address 0
             // and the items at indexes 4, 1, 0 and 0 of the speed, data-bit, stop-bit and parity
             // lists. In the designer's default lists these are 38,400bps, 8 bit, 1 bit and the
-            // first parity entry. Turning the option off only re-enables the controls and leaves
-            // these values in place.
+            // first parity entry. With the option off this method only re-enables the controls;
+            // Event_CheckedChanged puts back the values they held before, if it has any.
             if(bLoader)
             {
                 this.numericUpDownAddress.Value = 0;
@@ -540,7 +550,26 @@
         //Loaderチェックボックスチェック状態変更
         private void Event_CheckedChanged(object sender, EventArgs e)
         {
+            // Remember the current values before the loader values replace them. With no speed
+            // selected, as while the form is still loading, there is nothing worth keeping.
+            if (checkBoxLoader.Checked && comboBoxSpeed.SelectedIndex >= 0)
+            {
+                m_dManualAddress = numericUpDownAddress.Value;
+                m_iManualSpeed = comboBoxSpeed.SelectedIndex;
+                m_iManualDataBit = comboBoxDataBit.SelectedIndex;
+                m_iManualParity = comboBoxParity.SelectedIndex;
+                m_iManualStopBit = comboBoxStopBit.SelectedIndex;
+                m_bManualSaved = true;
+            }
             LoaderSelectEnable(checkBoxLoader.Checked);
+            if (!checkBoxLoader.Checked && m_bManualSaved)
+            {
+                numericUpDownAddress.Value = m_dManualAddress;
+                comboBoxSpeed.SelectedIndex = m_iManualSpeed;
+                comboBoxDataBit.SelectedIndex = m_iManualDataBit;
+                comboBoxParity.SelectedIndex = m_iManualParity;
+                comboBoxStopBit.SelectedIndex = m_iManualStopBit;
+            }
         }
 
         private void buttonDevManager_Click(object sender, EventArgs e)
